AfDefines turns table labels into plain integers, but only in that direction. Once a skill's element or its affected status has been read, all that is left is a number. Code that wants to show either one to a player, or name it in a message, has to keep its own copy of the table wording.

Please make it possible to get the table's label back from an element value or a skill parameter value. Values that have no label should give an empty string. The results of the existing conversions must not change.

The class summary describes a one-way street. Text labels from the data tables go in, an exact, case-sensitive switch matches them, and the enum value comes out cast to int, so that callers store plain ints rather than enum types. That suits lookups and comparisons, but the wording is lost at that moment. The pet skill table loader does exactly this: it trims a field, passes it to ConvertElementType or ConvertSkillParam and keeps an int. From then on the program knows which element or status it has, but not what the table calls it.

Calling ToString on the enum does not fill the gap. It gives the member name, such as ReduceDamage, while the table says "피해감소". A screen or a message that wants the table's word therefore needs a second mapping, and if each such place writes its own, the copies can drift apart. The labels already live in this class, so the way back belongs here too.

I limit this to elements and skill parameters. These are names that make sense to a reader on their own: which element a skill has, which status it raises or lowers. The summary speaks of one converter per enum, and giving every one of them a counterpart would add many methods with no clear reader. Some labels could not be restored anyway: the LH and RH equipment tokens both collapse to Weapon, so no single label belongs to that value.

For the shape I choose two static methods, GetElementLabel and GetSkillParamLabel, each taking an int and switching on the cast enum members. Taking an int matters because ints are what callers hold; an enum parameter would force a cast at every call. A shared table driving both directions would remove the repeated strings, but it would mean rewriting working converters and giving up the plain switch style, which is a lot of risk for two lookups. The cost is that each label now stands in two switches, so I say in the comments that the two have to be kept in step.

The fallback needs a decision. ConvertSkillParam returns -1 for an unknown label, and an element value can be ElementType.None, for which there is no table word. Max is only an end marker. I return string.Empty in all these cases. It is safe to put straight into a piece of text, it cannot be mistaken for a real label, and a caller can test for it. Throwing would be harsh, because an unmatched label already yields an ordinary int here, and null would push a check onto everyone who reads the length.

Take "피해감소" as an example. Today ConvertSkillParam turns it into the value of SkillParam.ReduceDamage, and that is where the trail ends. With the new method, passing that value to GetSkillParamLabel gives "피해감소" again. Take "피해 감소", with a stray space: the converter's exact matching gives -1 today and still does, and GetSkillParamLabel(-1) gives an empty string. On the element side, the value of ElementType.Fire gives "화", and 0 gives an empty string.

The existing converters keep their bodies, so the calls in the pet skill loader receive the same ints as before. The comments do need attention. The class summary should mention that two enums can be read back, otherwise it describes the class as label to value only. The comment on ConvertSkillParam should point at its counterpart, since someone adding a label there would otherwise have no hint that a second switch needs it. The comment on the element method carries the same hint for ConvertElementType.

A test should pin down the round trip. For each element from Fire to Holy and for every SkillParam member, the label should be non-empty and converting it back should give the same value. That single loop catches both a typo in a repeated string and a member added on one side only. Separate cases should cover None, Max and -1, each giving an empty string. The labels with inner spaces, such as the critical rate and the skill cooltime, deserve the round trip most, because a lost space would look right on screen and yet fail to convert.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Turns text labels from data tables into the integer values of the nested enums, one static
-/// converter per enum, and also converts Unix timestamps to local time. Each converter matches its
+/// converter per enum, and also converts Unix timestamps to local time. Elements and skill
+/// parameters can be turned back into their table labels as well. Each converter matches its
 /// input with an exact, case-sensitive string switch and returns the enum value cast to int, so
 /// callers store plain ints rather than enum types. Unmatched input falls back to a value chosen
 /// per method: -1 for most, but 0 or another member for some, so the sentinel has to be checked
@@ -68,6 +69,25 @@
         }
 
         return element;
+	}
+
+	/// <summary>
+	/// The reverse of ConvertElementType, whose labels are repeated here and have to stay the same.
+	/// None (0), Max and any other value without a label give an empty string.
+	/// </summary>
+	public static string GetElementLabel(int element)
+	{
+        switch (element)
+        {
+            case (int)ElementType.Fire:		return "화";
+            case (int)ElementType.Water:	return "수";
+            case (int)ElementType.Wind:		return "풍";
+            case (int)ElementType.Earth:	return "지";
+            case (int)ElementType.Dark:		return "암";
+            case (int)ElementType.Holy:		return "광";
+        }
+
+        return string.Empty;
 	}
 
 	/// <summary>
@@ -550,7 +570,7 @@
 
     /// <summary>
     /// Exact matching covers the spaces inside labels, so a label that differs only in spacing
-    /// returns -1.
+    /// returns -1. GetSkillParamLabel repeats these labels, so a new one has to go into both.
     /// </summary>
     public static int ConvertSkillParam(string typeString)
     {
@@ -575,6 +595,32 @@
         }
 
         return parame;
+    }
+
+    /// <summary>
+    /// The reverse of ConvertSkillParam; a value without a label, such as -1, gives an empty string.
+    /// </summary>
+    public static string GetSkillParamLabel(int parame)
+    {
+        switch (parame)
+        {
+            case (int)AfDefines.SkillParam.HP:				return "체력";
+            case (int)AfDefines.SkillParam.Armor:			return "방어력";
+            case (int)AfDefines.SkillParam.Speed:			return "스피드";
+            case (int)AfDefines.SkillParam.Attack:			return "공격력";
+            case (int)AfDefines.SkillParam.CriticalRate:	return "치명타 확률";
+            case (int)AfDefines.SkillParam.CriticalAttack:	return "치명타 공격력";
+            case (int)AfDefines.SkillParam.AttackVariate:	return "오차범위";
+            case (int)AfDefines.SkillParam.DOT_Resistance:	return "중독 피해 내성";
+            case (int)AfDefines.SkillParam.CC_Resistance:	return "중독 확률 내성";
+            case (int)AfDefines.SkillParam.DrainSoul:		return "정령 흡수";
+            case (int)AfDefines.SkillParam.Cooltime:		return "스킬 쿨타임";
+            case (int)AfDefines.SkillParam.Coin:			return "코인";
+            case (int)AfDefines.SkillParam.Exp:				return "경험치";
+            case (int)AfDefines.SkillParam.ReduceDamage:	return "피해감소";
+        }
+
+        return string.Empty;
     }
 
 	public enum SkillHitPoint
